The acknowledge decision block can contradict itself. When both outgoing ports carry the same name, an alarm that is not acknowledged is still marked as having taken the acknowledged path. An alarm acknowledged while the block runs can also leave log messages whose value does not match the port taken, and a configuration replaced mid-run can mix two setups. Each run should make one decision, and the port, the direction marker and the logged value should all follow from it. With identical port names, an unacknowledged alarm must now get "<". Message texts and port choice stay as they are.

Execute answers one question, whether the alarm is acknowledged, and then has to tell the same story in four ways: the port name it returns, the marker it appends to the block identifier, the debug log line and the tactic event message. At present each of these goes back to the source by its own route. Nothing ties them together, so they agree only as long as nothing moves and the port names happen to differ.

The clearest fault is the marker. It is not derived from the acknowledgement at all, but from comparing the chosen port name with TrueOutPort. If a tactic leads both outcomes to the same port name, that comparison is true whichever way the decision went. The comment above the line even admits that ">" is always appended in that case. A marker that is meant to show direction then says nothing, or says the wrong thing.

An example with values: the identifier is "3", TrueOutPort and FalseOutPort are both "Next", and the alarm is not acknowledged. The present lines choose "Next" through the FalseOutPort branch, compare it with TrueOutPort, find them equal and produce "3>". The message then reports a value of False beside a trail that claims the acknowledged path. With the new lines the same input returns "Next" and leaves "3<". With distinct names such as "A" and "B", an acknowledged alarm gives "A" and "3>", and an unacknowledged one gives "B" and "3<", exactly as before.

The second fault is timing. State.IsAcked is read once to pick the port, again for the tactic event message and a third time for the debug line. An acknowledgement can probably arrive from another thread while a tactic is running, since that is the very thing the block asks about. Suppose the first read is False and the later ones are True: the block returns "B", while both texts say "B" was chosen based on True. The comment promises the value that decided the port, and the code does not guarantee it.

The third fault is the same pattern on the configuration side. _block is tested for null and then read again for the port, and once more for the marker comparison. The field is not readonly, and the file header says the configuration can be fetched by id, so it can probably be replaced on a live instance. A replacement between those reads could pick a port from one configuration and judge the direction against another, or hit a null after the null test has passed.

All three have one cause: the decision is never held as a thing of its own. So I want a small private type, AckDecision, that carries the acknowledgement value, the port and the marker together. Its Evaluate method takes the configuration and one boolean and returns the matching set. Every later line in Execute then reads from that object and has no reason to return to the event or to the field.

I considered only swapping the marker comparison for a second look at State.IsAcked. That would cure the identical-name case, but it adds a fourth read of a value that may move, so the marker itself could then disagree with the port. Plain locals would work too, though the port and the marker would still be picked by two separate conditionals that someone has to keep in step. In Evaluate, one condition selects both, and the two outcomes sit next to each other.

For the configuration, the obvious tool is _propLock, which sits right below the field. I would rather not take it in Execute. The lock is probably held while a fetch runs, and alarm handling would then stand still behind a slow load, which it does not do today. Copying a reference is atomic in .NET, so a single read into a local is enough for consistency, and marking the field volatile makes sure the read sees the latest assigned configuration. A run that has already started simply finishes with the configuration it began with.

The missing-configuration case has to keep its behaviour. The null test moves from the field to the local copy, and it still comes before any decision is made, so that path still logs its error, returns null and leaves the identifier without a marker. Evaluate can therefore rely on a non-null block and needs no check of its own. The acknowledgement value is read only after that test, at the same point where the first read happens now.

The one difference a caller can notice in a quiet, single-threaded run is "<" in place of ">" for an unacknowledged alarm whose two ports share a name. Both characters are already in use, so anything that reads the identifier should know them, but it is worth checking whether some consumer relies on the old result for such tactics. The returned port does not change, and neither do the message formats. Since the marker is still a single appended character, the shape of the identifier stays the same as well.

Some surrounding text needs attention too. The comment that explains the string comparison becomes false and has to go, and the file header should say that the marker follows the acknowledgement and not the port name. The comment about the logged message can stay, because it finally describes what happens. I keep AckDecision private and nested, as it has no meaning outside this block and nothing else should come to depend on it.

Tests should pin down four combinations: acknowledged and not acknowledged, each with distinct and with identical port names, checking both the returned port and the final identifier. The identical and unacknowledged one is the case that fails today. A further test could use an alarm state whose IsAcked answers False first and True afterwards, and check that the message still carries False along with the port from FalseOutPort. A last one should confirm that a missing configuration returns null and leaves "3" as "3".

@@ -1,9 +1,10 @@
 /*
  * Chooses between two tactic paths based on whether the alarm in the notification event is
  * currently acknowledged. The block configuration comes either from a passed tactic block or from
- * a fetch by id through the factory. Execute picks TrueOutPort for an acknowledged alarm and
- * FalseOutPort otherwise, appends a direction marker to the block identifier, logs the decision,
- * and returns the chosen port name.
+ * a fetch by id through the factory. Execute evaluates the alarm once per run: TrueOutPort and the
+ * marker ">" for an acknowledged alarm, FalseOutPort and "<" otherwise. The marker follows the
+ * acknowledgement, not the port name. Execute appends it to the block identifier, logs the
+ * decision, and returns the chosen port name.
  */
 #region Imports
 
@@ -35,11 +36,49 @@
 
         #region Impl
 
+        /// <summary>
+        /// Outcome of one Execute run. Port, marker and logged value are all taken from here, so
+        /// they always describe the same reading of the alarm and of the block configuration.
+        /// </summary>
+        private sealed class AckDecision
+        {
+            private const string AcknowledgedMarker = ">";
+            private const string NotAcknowledgedMarker = "<";
+
+            private AckDecision(bool isAcked, string nextPort, string directionMarker)
+            {
+                IsAcked = isAcked;
+                NextPort = nextPort;
+                DirectionMarker = directionMarker;
+            }
+
+            /// <summary>
+            /// The acknowledgement value that decided the port.
+            /// </summary>
+            public bool IsAcked { get; }
+
+            public string NextPort { get; }
+
+            /// <summary>
+            /// Shows the path taken, even when both ports hold the same name.
+            /// </summary>
+            public string DirectionMarker { get; }
+
+            public static AckDecision Evaluate(IAckDecisionBlock block, bool isAcked)
+            {
+                return isAcked
+                           ? new AckDecision(true, block.TrueOutPort, AcknowledgedMarker)
+                           : new AckDecision(false, block.FalseOutPort, NotAcknowledgedMarker);
+            }
+        }
+
         #endregion
 
         #region .Ctor and Fields
 
-        private IAckDecisionBlock _block;
+        // The BlockId setter can replace the configuration while Execute runs. Execute reads the
+        // field once and without _propLock, so it never waits for a fetch.
+        private volatile IAckDecisionBlock _block;
         private readonly object _propLock = new object();
 
         public AckDecisionBlockInstance(ITacticBlock block)
@@ -83,8 +122,11 @@
             Logger.LogTrace();
             var tacticBlockLogMessage = string.Format(DispatcherStringResources.Message_AckDecisionBlockBlockIdentifier,
                                                      eventData.StrategyInfo.BlockIdentifier);
+            // One configuration for the whole run, even if BlockId is set meanwhile.
+            var block = _block;
+
             // Returns null with no marker appended, so the identifier stays unchanged.
-            if (_block == null)
+            if (block == null)
             {
                 DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, 
                     eventData.StrategyInfo.TacticName,
@@ -95,26 +137,24 @@
 
             DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, tacticBlockLogMessage);
 
-            var nextPort = eventData.AlarmEvent.State.IsAcked //isAcked
-                               ? _block.TrueOutPort
-                               : _block.FalseOutPort;
+            // The only read of IsAcked in this run; the alarm may be acknowledged at any time.
+            var decision = AckDecision.Evaluate(block, eventData.AlarmEvent.State.IsAcked);
 
-            // Compares port names by string value: if the chosen port equals TrueOutPort, "3"
-            // becomes "3>", otherwise "3<". When both ports hold the same name, ">" is always
-            // appended.
-            eventData.StrategyInfo.BlockIdentifier += nextPort == _block.TrueOutPort ? ">" : "<";
+            // "3" becomes "3>" for an acknowledged alarm, otherwise "3<", whatever the ports are
+            // called.
+            eventData.StrategyInfo.BlockIdentifier += decision.DirectionMarker;
 
             // The logged message records both the chosen port and the IsAcked value that decided
             // it.
             var message = tacticBlockLogMessage
                           + DispatcherStringResources.WhiteCharacter_Space
-                          + string.Format(DispatcherStringResources.Message_DecisionBlockNextPortInfo, nextPort,
-                              eventData.AlarmEvent.State.IsAcked);
+                          + string.Format(DispatcherStringResources.Message_DecisionBlockNextPortInfo, decision.NextPort,
+                              decision.IsAcked);
 
-            Logger.Log($@"{tacticBlockLogMessage} Determined next port is '{nextPort}' based on value '{eventData.AlarmEvent.State.IsAcked}'", LogType.Debug);
+            Logger.Log($@"{tacticBlockLogMessage} Determined next port is '{decision.NextPort}' based on value '{decision.IsAcked}'", LogType.Debug);
             DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, message);
 
-            return nextPort;
+            return decision.NextPort;
         }
     }
 }
